Every call to TriggerStory builds and parses the trigger of each story in the script again, from the first story up to the one that matches. When no story matches, which is probably the usual case, that means the whole script. The script does not change after it is loaded, so this repeated work only creates garbage and costs frame time during play. Parse each story's trigger at most once per loaded script. Which story plays, the order in which stories are tried, and the moment when a parsing error surfaces must stay as they are.

The matching loop in TriggerStory walks the nodes in stories. For each node it reads @type, asks StoryFactory.GetEntry for an entry, calls ParseNode on it and compares it with the entry that was passed in. The entry it has built is then dropped. The only thing that survives between calls is the node list itself, so the next trigger repeats the same attribute reads and allocations for the same nodes.

The cost depends on how far the loop gets. A match stops it early, but a trigger that belongs to no story visits every node before the no-match code after the loop is reached. Game code probably raises triggers for many ordinary events that have no story attached, so the most expensive path is likely the most common one. The result of parsing depends on the node, which is fixed once the script is loaded, so the entry is worth keeping beside its node.

I therefore turn stories into a list of small StoryTrigger records, each with the Node, the parsed Entry and a Parsed flag. The load callback wraps the nodes in the order that GetNodeList returns them, and it parses nothing yet. The loop fills in a record the first time it reaches it, and afterwards only calls Equals. The separate flag is needed because a null Entry is a legitimate result: it marks a type that the factory does not know. Without the flag, such a story would go back to the factory on every trigger.

Parsing everything in the load callback would be shorter, but it would change behaviour. If a story late in the script made ParseNode throw, the exception would now hit the first trigger even when an earlier story matches it, whereas today the loop returns before it reaches the bad story. Eager parsing would also put the whole cost into the frame in which the asset arrives. Parsing on first reach avoids both problems, and it never does more parsing than the present loop does.

Take a script with three stories of known types and a trigger that matches none of them. Today ten such triggers make 30 GetEntry calls and 30 ParseNode calls. With the records, the first trigger makes 3 of each and the other nine make none, while all ten still make 3 Equals calls. Now let the first trigger match story one and the second match nothing. Today that is 1 parse and then 3, so 4 in total. With the records it is 1 and then 2, because story one is already parsed, and later triggers parse nothing.

The failure case needs care. Entry and Parsed are assigned only after ParseNode has returned, so a story whose parsing throws is left unparsed. The next trigger that reaches it parses it again and throws again, as happens today. A failed load still produces a non-null empty list, so later triggers still do not reload, and the recursive TriggerStory call in the load callback still goes straight to matching. If two triggers arrive before the script is loaded, each callback assigns its own fresh list; the only loss is whatever had been parsed for the first one.

Keeping entries alive relies on three things that still have to be checked in the entry classes. GetEntry must return a new object on each call, because a shared instance per type would be overwritten by the next ParseNode. Equals must not modify the entry it is called on. ParseNode must take its values from the node alone and not from changing game state. All three are probably true for simple trigger descriptions. The extra memory is one record and at most one entry per story, which is small next to the nodes that are already retained.

A test should pin down that the earlier of two stories with equal triggers still plays, on the first trigger and on a repeated one. It should also cover an unknown @type placed before a matching story, which must be skipped both times. Finally, it should count ParseNode calls over several non-matching triggers and expect one per story of a known type.

@@ -38,9 +38,9 @@
         public bool IsPlaying;
         /// <summary>
         /// Null until the script is loaded. A failed load leaves an empty list, so later triggers
-        /// do not reload and simply find no story.
-        /// </summary>
-        private XMLNodeList stories;
+        /// do not reload and simply find no story. Keeps the order of the script.
+        /// </summary>
+        private List<StoryTrigger> stories;
         /// <summary>
         /// Maps a key to a player role id. A missing key reads as 0, which GetDisplay treats as no
         /// special role.
@@ -59,6 +59,17 @@
         private bool skip;
         private bool stop;
 
+        /// <summary>
+        /// A story node with its trigger, which is parsed when matching first reaches the story.
+        /// Once Parsed is set, a null Entry means that the factory does not know the type.
+        /// </summary>
+        private class StoryTrigger
+        {
+            public XMLNode Node;
+            public ScriptBaseEntry Entry;
+            public bool Parsed;
+        }
+
         public StoryMode()
         {
             dataUpdated += delegate(object sender, int code) {
@@ -127,27 +138,39 @@
             {
                 AssetManager.Instance.LoadAsset<TextAsset>(STORY_URL, delegate(TextAsset text) {
                     XMLNode root = text == null ? null : XMLParser.Parse(text.text);
-                    stories = (root == null ? null : root.GetNodeList("root>0>story")) ?? new XMLNodeList();
+                    List<StoryTrigger> loaded = new List<StoryTrigger>();
+                    foreach (XMLNode node in (root == null ? null : root.GetNodeList("root>0>story")) ?? new XMLNodeList())
+                    {
+                        loaded.Add(new StoryTrigger { Node = node });
+                    }
+                    stories = loaded;
                     // Calls itself again once loaded. stories is now non-null, so this call goes
                     // straight to matching.
                     TriggerStory(entry, callback);
                 });
                 return;
             }
-            foreach (XMLNode node in stories)
-            {
-                // Types the factory does not know give null and are skipped.
-                ScriptBaseEntry storyEntry = StoryFactory.GetEntry(node.GetValue("@type"));
-                if (storyEntry != null)
-                {
-                    storyEntry.ParseNode(node);
-                    // The first story whose parsed trigger equals entry plays. For example, if two
-                    // stories share a trigger, only the earlier one in the file runs.
-                    if (storyEntry.Equals(entry))
+            foreach (StoryTrigger story in stories)
+            {
+                if (!story.Parsed)
+                {
+                    // Types the factory does not know give null and are skipped.
+                    ScriptBaseEntry storyEntry = StoryFactory.GetEntry(story.Node.GetValue("@type"));
+                    if (storyEntry != null)
                     {
-                        CoroutineManager.StartCoroutine(Play(node, callback), true);
-                        return;
+                        storyEntry.ParseNode(story.Node);
                     }
+                    // Kept only after ParseNode has returned, so a story that throws is parsed
+                    // again by the next trigger that reaches it.
+                    story.Entry = storyEntry;
+                    story.Parsed = true;
+                }
+                // The first story whose parsed trigger equals entry plays. For example, if two
+                // stories share a trigger, only the earlier one in the file runs.
+                if (story.Entry != null && story.Entry.Equals(entry))
+                {
+                    CoroutineManager.StartCoroutine(Play(story.Node, callback), true);
+                    return;
                 }
             }
             // With no match, the caller is still called back right away.
